The bar info command describes a selected bar model and, where it applies, its bend check. It says nothing when other bars in the same block carry the same entity ID. Users can therefore inspect a copied bar without learning that its ID is ambiguous. The command should warn about such a conflict and say how many other bars are involved. Output for bars with a unique ID must stay as it is.

ReportBarInfo is documented as printing one summary line plus, for a bar with a private roll segment, the result of the bend detailing check. After the loop over violations the try block simply ends, so nothing compares the selected model with its neighbours. A bar polyline copied inside a drawing probably takes its stored model along, entity ID included, and this inspection is the natural place to find that out. The program already has CloneBarCurveWithNewId for giving a bar a new ID, but a user has to suspect a conflict before reaching for it.

I want the report to count the other bar polylines in the block that owns the selected one and to write a line only when that count is above zero. The comparison ignores case, because I treat two IDs that differ only in letter case as the same identity; the repair routine probably does the same, and the two should agree on what a conflict is. Staying within the owner block keeps the meaning narrow: the same ID in another layout is not reported. A count is more useful than a plain yes or no, since it tells the user whether one stray copy or a whole group needs attention.

Take two polylines in one block with the IDs "A1" and "a1". Inspecting either one today ends after the summary and any bend result, with no hint of the clash. With the new lines the count is 1, and the command adds a warning that 1 other bar model in the same block has this entity ID. For a bar whose ID is "B7" and occurs once, the count is 0 and the output is exactly what it is today.

The position matters. Reading every neighbour can fail on a damaged one, and an exception goes to the catch that closes this block. If the lookup came before the bend check, a bad neighbour could hide a radius violation on the selected bar, so I put it last, when those results are already written. The scan has to leave out the selected object itself, otherwise every bar would conflict with itself. It also passes over objects that are not polylines, polylines without a bar document, and documents that come back null. It opens everything for read only, so inspecting a bar still changes nothing in the drawing.

The counting goes into a small private static method next to ReportBarInfo, which keeps the reporting code short, and the summary comment has to mention the extra line. A test in a drawing should pin four cases: a unique ID prints no warning, two IDs differing only in case give a count of 1, three equal IDs give 2, and an equal ID in a different layout is not counted. A bar that both violates the bend radius and shares its ID should show the violations first and the warning after them.

@@ -234,7 +234,8 @@
 
     /// <summary>
     /// Prints one summary line for a selected bar model. When the bar has a private roll segment,
-    /// it also prints the result of the bend detailing check.
+    /// it also prints the result of the bend detailing check. When other bars in the same owner
+    /// block have the same entity ID, a warning with their count follows.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ReportBarInfo()
@@ -313,6 +314,15 @@
                     }
                 }
             }
+
+            // Looked up last, so a failure while reading the other bars cannot hide the results
+            // above. A unique ID prints nothing.
+            var sharedIdCount = CountOtherBarsWithEntityId(padder, model.EntityId, transaction);
+            if (sharedIdCount > 0)
+            {
+                editor.WriteMessage(
+                    $"\nWarning: {sharedIdCount} other bar model(s) in the same block have this entity ID.");
+            }
         }
         catch (System.Exception exception)
         {
@@ -320,6 +330,36 @@
             // transaction is disposed without a commit.
             document.Editor.WriteMessage($"\nFailed to inspect bar model: {exception.Message}");
         }
+    }
+
+
+    /// <summary>
+    /// Counts the other bar polylines in the selected polyline's owner block that have the given
+    /// entity ID, compared without regard to case.
+    /// </summary>
+    private static int CountOtherBarsWithEntityId(Polyline selected, string entityId, Transaction transaction)
+    {
+        var owner = (BlockTableRecord)transaction.GetObject(selected.OwnerId, OpenMode.ForRead);
+        var count = 0;
+        foreach (ObjectId id in owner)
+        {
+            // The selected bar is left out, so it never conflicts with itself.
+            if (id == selected.ObjectId
+                || transaction.GetObject(id, OpenMode.ForRead) is not Polyline candidate
+                || !BarCurveStorage.HasDocument(candidate, transaction))
+            {
+                continue;
+            }
+
+            var candidateModel = BarCurveStorage.ReadDocument(candidate, transaction, false);
+            if (candidateModel is not null
+                && string.Equals(candidateModel.EntityId, entityId, StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
 
